When GetConnectionNames or GetDefaultConnectionName fails, for example because the server cannot be reached, the caller should learn why. Today, if clearing the message afterwards also fails, the caller receives only the clean-up error and the real cause is lost. This hurts most when a login screen is trying to tell the user what went wrong. Both calls should always surface the failure of the call itself, with its own type and stack trace. The message must still be cleared every time, and a clean-up error after a successful call must still be reported as it is now.

Both methods run the remote call inside a try block and call ___ClearMessage from the finally block. That placement is right for getting the message cleared on every path, but it has a side effect in C#. If an exception is already on its way out and the finally block throws another one, the second replaces the first. The caller then sees only what ___ClearMessage raised, and nothing on that exception points back to the dispatch or the read that failed in the first place.

How likely ___ClearMessage is to throw depends on the inherited implementation and on the message type behind it, which I still have to check. It probably touches the same message object that the failed call was using, and a message abandoned halfway through a reply is the one most likely to object to being cleared. Even if today's message types never throw there, IMessage is an interface and these methods promise nothing about its implementations. Losing the original cause is a poor outcome for the few lines it takes to prevent it.

Take GetConnectionNames with a channel whose Dispatch throws a TimeoutException, and a message whose clearing throws an InvalidOperationException. Under the present lines the TimeoutException starts to leave the try block, the finally block runs, and the caller catches the InvalidOperationException. Under the new lines the flag ___succeeded is still false when the finally block runs, so the clearing is attempted, its InvalidOperationException is dropped, and the TimeoutException continues to the caller. If Dispatch throws and the clearing works, the caller gets the TimeoutException both before and after.

The opposite case needs equal care. Suppose the reply carries the default name "Main" and is read without trouble, but the clearing then throws. Today the caller gets the clearing exception instead of "Main", and I keep that. No other failure exists at that point for it to hide, and swallowing it would conceal a message left in a bad state. This is why a blanket catch around ___ClearMessage is not good enough: the clean-up has to know whether the call succeeded. The flag is set directly after Result has been read, so a failure in the read, including a failed cast to String[], counts as a failed call just as a failed dispatch does.

I considered a catch block that clears quietly and rethrows, with a separate clear on the normal path. That spreads the clearing over two places in each method and makes it easy to miss one later. I also considered wrapping both exceptions in an AggregateException, but callers that catch a particular exception type from the dispatch would stop matching. Keeping the finally block and passing the flag to one small private method leaves the structure recognisable, and since nothing is caught and rethrown around the call, the original exception keeps its stack trace.

Signatures, request names and the order of initialise, finalise, dispatch and read all stay as they are. The proxies are handed out as IMultiDbLoginServiceV5, so callers work through the interface and need no adjustment. The only thing they can notice is which exception arrives when both the call and the clearing fail. The clearing exception is discarded in that case, which is a small loss of information, but the failure that came first is the one a caller can act on. The comment in the finally block has to mention this as well, because clearing is no longer the whole story there.

A test should use a stub channel and a stub message and cover each method in three situations. When dispatch and clearing both throw, the dispatch exception must come out and the clearing must have been attempted once. When only the clearing throws, its exception must come out. When nothing throws, the result must come back and the message must be cleared once. A further case in which the read of Result throws, rather than the dispatch, would pin down where the flag is set.

@@ -25,8 +25,30 @@
 	    /// </summary>
 	    public override string InterfaceName { get { return "MultiDbLoginServiceV5"; }} 
 
+        /// <summary>
+        /// Clears the message of a finished call. When the call has failed, an exception raised by
+        /// the clearing itself is dropped, so that the caller receives the failure of the call.
+        /// </summary>
+        private void ___ClearMessageAfterCall(IMessage aMessage, bool aCallSucceeded)
+        {
+            if (aCallSucceeded)
+            {
+                // No other exception is under way, so a failure to clear has to be reported.
+                ___ClearMessage(aMessage);
+                return;
+            }
+
+            try {
+                ___ClearMessage(aMessage);
+            } catch (Exception) {
+                // The exception of the call is already on its way to the caller. Throwing from
+                // here would replace it and hide why the call failed.
+            }
+        }
+
         public virtual String[] GetConnectionNames()
         {
+            bool ___succeeded = false;
            	IMessage ___local_message = ___GetMessage();
             try {
                 ___local_message.InitializeRequestMessage(ClientChannel as IChannel, "DataAbstract4", ActiveInterfaceName, "GetConnectionNames");
@@ -35,16 +57,19 @@
                 // Result from this same message object.
                 ClientChannel.Dispatch(___local_message);
                  String[] ___result = (String[]) ___local_message.Read("Result", typeof(String[]), StreamingFormat.Utf8String);
+                 // Set only after the read, so that a reply that cannot be read counts as a failure.
+                 ___succeeded = true;
                  return ___result;
              } finally {
-                // The message is cleared whether the call returns or throws, so a failed dispatch
-                // does not leave it in use.
-                ___ClearMessage(___local_message);
+                // Clearing is attempted whether the call returns or throws, so a failed dispatch
+                // does not leave the message in use. It never replaces the exception of the call.
+                ___ClearMessageAfterCall(___local_message, ___succeeded);
             }
         }
 
         public virtual String GetDefaultConnectionName()
         {
+            bool ___succeeded = false;
            	IMessage ___local_message = ___GetMessage();
             try {
                 ___local_message.InitializeRequestMessage(ClientChannel as IChannel, "DataAbstract4", ActiveInterfaceName, "GetDefaultConnectionName");
@@ -53,9 +78,10 @@
                  // Result is read as one UTF-8 string in the same way the connection-name array is
                  // read above.
                  String ___result = ___local_message.ReadUtf8String("Result");
+                 ___succeeded = true;
                  return ___result;
              } finally {
-                ___ClearMessage(___local_message);
+                ___ClearMessageAfterCall(___local_message, ___succeeded);
             }
         }
     }
